Deleting a camera releases its PTZ lock, stops its tour and clears its video signal state, but leaves LPR running and still recorded as started. Deletion should stop LPR too and save that state, without a failed stop blocking the deletion.

When a child device is a camera, deletion winds down what the camera is doing: PTZUnlock, then StopTour, then HasVideoSignal is cleared and saved if it was set. LPR is missing from that sequence. A camera with IsLPRStarted true reaches the end of this block with the flag still true and no StopLPR call made for it. The flag matters beyond the deletion: the code that sets LPR up probably starts it only when the flag is false, so a camera that is deleted and later registered again from the same entity could end up without LPR. Child devices are both deleted and added from elsewhere in the program, so that sequence is plausible.

I put the stop right after StopTour, next to the other activity being ended and before the signal state is handled. Running the normal LPR setup here instead would not do, because it presumably follows the camera's enabled setting, and a camera being deleted can still have LPR enabled. A small separate method states the intent plainly: if LPR is started, stop it, whatever the setting says.

The failure case needs a choice. If StopLPR throws, I log it and carry on, since the camera is going away and a recognition problem should not keep it registered. I also clear the flag in that case, because leaving it true would preserve exactly the stale state I want to avoid. The save through UpdateCustomField stays outside the try, so a data store failure there surfaces just as it does for the HasVideoSignal save beside it.

With IsLPRStarted true, the block today makes no LPR call and leaves true behind; afterwards it calls StopLPR once with the camera's DeviceID, and the flag is false and saved. With IsLPRStarted false, the new method returns at once, with no extra service call or write. Tests should pin down both cases, plus a throwing StopLPR, where the flag still becomes false and the deletion goes on. The comment above the block lists the camera steps, so it has to mention LPR as well.

@@ -696,15 +696,17 @@
                             _dataStore.UpdateCustomField(device);
                         }
 
-                        // For a camera: releases the PTZ lock, stops any tour, and clears and
-                        // persists HasVideoSignal if it was set. For audio, an active talk session
-                        // is stopped when TalkSessionID is not empty.
+                        // For a camera: releases the PTZ lock, stops any tour and any started LPR,
+                        // and clears and persists HasVideoSignal if it was set. For audio, an active
+                        // talk session is stopped when TalkSessionID is not empty.
                         if (device.Camera != null)
                         {
                             Camera camera = device.Camera;
                             PTZUnlock(camera);
 
                             StopTour(camera.DeviceID, null, string.Empty);
+
+                            StopLPRForDeletion(camera);
 
                             if (camera.HasVideoSignal)
                             {
@@ -862,6 +864,24 @@
         }
 
         /// <summary>
+        /// Stops LPR for a camera that is being deleted, even if LPR is still enabled on it, and
+        /// saves the cleared started flag. A failed stop is logged and the flag is cleared anyway.
+        /// </summary>
+        private void StopLPRForDeletion(Camera camera)
+        {
+            if (!camera.IsLPRStarted) return;
+
+            try
+            {
+                _deviceService.StopLPR(camera.DeviceID);
+            }
+            catch (Exception e) { LogWriter.WriteLogEntry(e); }
+
+            camera.IsLPRStarted = false;
+            _dataStore.UpdateCustomField(camera);
+        }
+
+        /// <summary>
         /// Sends the live, record and analytics stream numbers to the device service in one call.
         /// </summary>
         private void SetupDualStreaming(Camera camera)
